The bulk activation test seeds a single matching subscription, so it would still pass if the action ignored the selection and activated every row in the grid. Cover the case where a matching subscription is left unchosen: it must stay inactive and remain in the answered grid.

The test stores one inactive subscription under a fresh word, finds it with QuickSearchAjax and sends its id in the grid's selection field to ActivateEventSubscriptions. The comment there says that this one id chooses only the new subscription, but nothing verifies the word "only". The random word limits the grid to a single row, so running the action on the selection and running it on the whole grid give the same result. The final check that the reminder is absent from done has a similar weakness, because an answer with an empty grid also satisfies it.

I want a second inactive subscription with the same word in its name, so that the same quick search offers both rows and the selection has something to exclude. I prefer extending this test to writing a separate one, since the page load, the model key and the search would all be repeated just to add one row. I create the second subscription in its own request, which keeps the existing Single() valid and ties each id to its name without assuming anything about the order of CreatedEntities.

Suppose the word is Bulk3f9a1c2e and the ids are 41 for the reminder and 42 for the unchosen subscription. If the server ignored the selection, the present test would still read "Active" for 41, find no reminder in the answer and pass. With the second row, StateOf(42) would return "Active" where "Inactive" is expected, and the test fails. When the server honours the selection, 41 becomes "Active", 42 stays "Inactive", and only the reminder leaves the grid.

The test should also pin down that both subscriptions start as "Inactive" and that the quick search lists both; otherwise the second row could stay untouched merely because it was never offered. Expecting the unchosen name in done relies on the action answering with the grid still narrowed to the searched word. The existing comment about the answered grid suggests that it does, but this still has to be checked against the running host.

@@ -43,6 +43,7 @@
             // this run.
             string word = "Bulk" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
             long id;
+            long unchosenId;
             using (var client = new EventsServiceClient())
             {
                 var create = new CUDEventSubscriptionRequestMessage(new RequestMessageInfo { UserCode = "user1", CompanyCode = "company1", LanguageCode = "en" }) { EntitiesToCreate = new CustomListDataContract<EventSubscriptionCreateDataContract>() };
@@ -50,11 +51,18 @@
                 // it can activate, offers it.
                 create.EntitiesToCreate.Add(new EventSubscriptionCreateDataContract { Name = word + " reminder", Description = "Reminds of the opening", EventCatalog = "ProposalDeadline", JobType = EventSubscriptionJobTypeDataContract.Type2, ActivationState = BaseStateDataContract.Inactive });
                 id = client.CUDEventSubscription(create).CreatedEntities.Single().Id;
+
+                // A second subscription that the same search finds but the test never chooses, so
+                // that activating the whole grid cannot pass for activating the selection.
+                var createUnchosen = new CUDEventSubscriptionRequestMessage(new RequestMessageInfo { UserCode = "user1", CompanyCode = "company1", LanguageCode = "en" }) { EntitiesToCreate = new CustomListDataContract<EventSubscriptionCreateDataContract>() };
+                createUnchosen.EntitiesToCreate.Add(new EventSubscriptionCreateDataContract { Name = word + " unchosen", Description = "Stays inactive", EventCatalog = "ProposalDeadline", JobType = EventSubscriptionJobTypeDataContract.Type2, ActivationState = BaseStateDataContract.Inactive });
+                unchosenId = client.CUDEventSubscription(createUnchosen).CreatedEntities.Single().Id;
             }
 
             // Reads the starting state from the table, so the later "Active" reading can only come
             // from the bulk action.
             Assert.That(StateOf(id), Is.EqualTo("Inactive"));
+            Assert.That(StateOf(unchosenId), Is.EqualTo("Inactive"));
 
             HttpStatusCode status;
             string page = WebApplication.Get("Events/EventSubscriptionManagementBulkAction/Activate?perspective=Activate", out status);
@@ -69,14 +77,17 @@
             string found = WebApplication.Get("Events/EventSubscriptionManagementBulkAction/QuickSearchAjax?__ModelKey=" + key + "&perspective=Activate&currentInitAction=Activate&allWords2Search=" + word + "&displayAdvancedParams=false", out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), found);
             StringAssert.Contains(word + " reminder", found);
+            StringAssert.Contains(word + " unchosen", found);
 
             // The long parameter is the grid's selection field; giving it this one id chooses only
-            // the new subscription. Once activated it no longer fits the perspective, so the
-            // answered grid drops it.
+            // the first subscription. Once activated it no longer fits the perspective, so the
+            // answered grid drops it and keeps the unchosen one.
             string done = WebApplication.Get("Events/EventSubscriptionManagementBulkAction/ActivateEventSubscriptions?__ModelKey=" + key + "&perspective=Activate&currentInitAction=Activate&tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=" + id, out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), done);
             Assert.That(StateOf(id), Is.EqualTo("Active"));
+            Assert.That(StateOf(unchosenId), Is.EqualTo("Inactive"));
             StringAssert.DoesNotContain(word + " reminder", done);
+            StringAssert.Contains(word + " unchosen", done);
         }
 
         // The grid's name order button, posted as the page's script posts it (its column, no sort) to its GET action, answers the grid
